The binary event logger opens a new timestamped file at every start and every rotation, and nothing ever removes an old one. The log folder therefore grows without limit on a machine that runs for weeks. Let callers of Configure cap what is kept, by number of files, by total size, or both, with the oldest logs going first. The file being written counts towards both caps. Once a cap is set, logs with no events must not crowd out real ones. Unrelated files stay untouched, and with no cap set nothing is deleted.

The logger bounds the size of one file and the length of its queue, but not the number of files. OpenNewFile builds a name from the local time down to the millisecond and creates that file, so practically every call leaves one more file in the folder. With the default threshold of 128 MiB, eight full files already make up about 1 GiB, and no setting in Configure lets a user say that this is enough.

The natural home for the limit is Configure, because the directory and the per-file size are already set there. I add two optional parameters at the end, maxFiles and maxTotalBytes, both defaulting to null. A call that passes the present five arguments, by position or by name, still compiles and means what it means today. The calls I know of from the rest of the program, such as LogAccess, LogEdge and LogHyper, do not involve Configure at all.

Both limits start at 0, and 0 means no limit. That default matters more than usual, because this feature deletes files. Somebody who updates the plugin without touching its configuration must not lose old logs. Zero and negative arguments both end up as 0, so Configure(maxFiles: -2) turns the count limit off instead of producing a strange negative allowance.

I want both a count and a size because they answer different questions. A count is easy to reason about when the files are full, but short sessions produce small files, and then five files may hold very little. A size cap speaks directly about the disk. When both are set, a log has to satisfy both to be kept.

The right moment to prune is just after a new file has been opened successfully. That is the only moment when the number of files grows, so checking there is enough and no timer is needed. I place the call after the try/catch that opens the stream, guarded by _fs being non-null. If the open fails, nothing is deleted, because a logger that cannot write should not also discard what it wrote earlier. Keeping the call outside that try also means that trouble while pruning can never reach the catch that disposes the fresh stream.

For age I use the file name and not the file system's timestamps. The name has fixed width and runs from year down to millisecond, so ordinal order is the order of creation. A last-write time changes when someone copies or touches a log, and it would then protect the wrong file. The weak spot is local time: when the clock goes back, files from the repeated hour can sort slightly out of order. Changing the names to UTC would cure that, but it would also change names that other tools may read, so I accept the small inaccuracy.

Since the folder is configurable, it may well contain other things. A wildcard alone is too loose for deciding what to delete: something like mpgc_notes.bin would match it. So a candidate must also have exactly the shape the logger writes, with the prefix, digits and underscores where the stamp format has them, and the suffix. To keep the writer and the check from drifting apart, I move the prefix, the stamp format and the suffix into constants that both use. The names produced are the same as today's.

I check for digits instead of parsing the stamp as a date. DateTime.ToString without a culture follows the calendar of the current culture, so on some systems the year and the day are not Gregorian and a strict invariant parse could reject a file the logger really wrote. The digit positions hold under any of those calendars.

The open file needs its own treatment. It is excluded from the candidates by name, using _curPath, yet it takes one slot of the count, so maxFiles: 1 keeps only the file being written. For the size cap its present length is useless, since it has only just been created. I therefore reserve its full allowance of _maxFileBytes plus one record, because rotation probably happens only after a whole record has been written, so a file can end slightly above the threshold. The total then stays within the cap as the file fills, not merely at the moment it opens.

The pass walks from newest to oldest and keeps logs while a slot and enough bytes remain. At the first log that does not fit, everything older goes as well. Skipping a large log and keeping a smaller, older one behind it would use the space more fully, but it would leave a hole in the history, and a reader of the logs would not expect one.

Empty logs are the awkward case. A session that records no event still leaves a file with a length of 0, and a handful of such sessions would push real logs out under a count limit. Once a limit is set, I delete finished empty logs without charging them a slot. With no limit set the method returns at once, so they stay exactly as they do now.

Take maxFiles: 3 and four finished logs that hold data, from days 01 to 04, plus an empty one from day 05, when a file for day 06 opens. Under the present lines all six files remain. Under the new lines two slots are left after the open file: day 05 is deleted as empty, days 04 and 03 are kept, and days 02 and 01 go, leaving three files. For size, take maxFileBytes of 4194304, maxTotalBytes of 10000000 and three finished logs of 4194320 bytes each. The reserve is 4194344, which leaves 5805656 bytes. The newest log fits and leaves 1611336, so the other two are deleted. A cap smaller than the reserve keeps no finished log at all, and I say so in the Configure comment.

Deletion can fail, for instance when a viewer holds a log open or a second process is writing to the same folder. Each delete has its own empty catch, in the style of the surrounding code, so one locked file does not stop the others from being removed, and the next open tries again. Setting the total uses Interlocked.Exchange and reading it uses Interlocked.Read, because a half-written 64-bit value in a 32-bit process could look like a much smaller cap and cost somebody their logs. Pruning only ever looks at the folder of the file just opened, so after a directory change the logs in the former folder stay where they are.

A test should point the logger at a temporary folder, seed it with correctly named files of known length, and call Start. It should pin down that no limit deletes nothing, that the count includes the open file, that the size cap removes every log older than the first that does not fit, that empty logs take no slot, and that mpgc_notes.bin survives. A further case should hold one old log open and check that the remaining expired ones still disappear.

@@ -6,9 +6,10 @@
  * on exponentially decayed access counts, and an energy function that scores a candidate keep set.
  * Logged events pass from Enq into a concurrent queue, and Loop drains that queue into 40-byte
  * records. Start must run before logging, because Enq discards events while the logger is not
- * running. The allocator, cache, detector and policy each guard their own state with a
- * reader-writer lock, while the energy function takes the shard and hyperedge locks of its
- * context.
+ * running. Finished log files stay on disk unless Configure sets a retention limit, in which case
+ * the oldest are deleted whenever a new file is opened. The allocator, cache, detector and policy
+ * each guard their own state with a reader-writer lock, while the energy function takes the shard
+ * and hyperedge locks of its context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// All logger state is static and process-wide. A directory change made through Configure only
-    /// affects files opened after it.
+    /// affects files opened after it. Retention limits are likewise applied only when a file is
+    /// opened, and only to the directory that file is in, so logs left in an earlier directory are
+    /// never deleted.
     /// </summary>
     internal static class BinLogger
     {
@@ -45,6 +48,23 @@
         /// are counted in _dropCount and discarded, although the tap still sees them.
         /// </summary>
         private static int _queueCapacity = 1 << 16;
+        /// <summary>
+        /// Largest number of log files kept in the directory, counting the one being written. 0, the
+        /// default, means no limit.
+        /// </summary>
+        private static int _maxFiles = 0;
+        /// <summary>
+        /// Largest total size of the log files kept in the directory, counting the full allowance of
+        /// the one being written. 0, the default, means no limit.
+        /// </summary>
+        private static long _maxTotalBytes = 0;
+
+        /// <summary>
+        /// The parts of a log file name. OpenNewFile builds names from them and IsLogFileName
+        /// recognises names by them, so a change here reaches both. The stamp has a fixed width and
+        /// runs from year to millisecond, which makes name order the same as age order.
+        /// </summary>
+        private const string FILE_PREFIX = "mpgc_", STAMP_FORMAT = "yyyyMMdd_HHmmss_fff", FILE_SUFFIX = ".bin";
 
         /// <summary>
         /// WriteRecord serializes these fields one by one at fixed offsets, so the struct's
@@ -83,15 +103,23 @@
 
         /// <summary>
         /// A null argument leaves its setting unchanged. Values are floored, so for example
-        /// maxFileBytes 1000 becomes 4194304 and flushIntervalMs 1 becomes 10.
-        /// </summary>
-        internal static void Configure(string directory = null, long? maxFileBytes = null, int? flushIntervalMs = null, int? queueCapacity = null, bool? enable = null)
+        /// maxFileBytes 1000 becomes 4194304 and flushIntervalMs 1 becomes 10. For maxFiles and
+        /// maxTotalBytes, 0 or less removes the limit. Both count the file being written, so
+        /// maxFiles 1 keeps no finished log, and neither does a maxTotalBytes that leaves no room
+        /// beyond maxFileBytes. New limits take effect the next time a file is opened.
+        /// </summary>
+        internal static void Configure(string directory = null, long? maxFileBytes = null, int? flushIntervalMs = null, int? queueCapacity = null, bool? enable = null,
+                                       int? maxFiles = null, long? maxTotalBytes = null)
         {
             if (directory != null) _dir = directory;
             if (maxFileBytes != null) _maxFileBytes = Math.Max(4L << 20, maxFileBytes.Value);
             if (flushIntervalMs != null) _flushIntervalMs = Math.Max(10, flushIntervalMs.Value);
             if (queueCapacity != null) _queueCapacity = Math.Max(1024, queueCapacity.Value);
             if (enable != null) Interlocked.Exchange(ref _enabled, enable.Value ? 1 : 0);
+            if (maxFiles != null) _maxFiles = Math.Max(0, maxFiles.Value);
+            // Exchange keeps the 64-bit write whole in a 32-bit process; a torn value could look
+            // like a much smaller limit and delete logs that should stay.
+            if (maxTotalBytes != null) Interlocked.Exchange(ref _maxTotalBytes, Math.Max(0L, maxTotalBytes.Value));
         }
 
         internal static void Start()
@@ -255,8 +283,8 @@
             {
                 try { dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MemGeomLogs"); if (!System.IO.Directory.Exists(dir)) System.IO.Directory.CreateDirectory(dir); } catch { }
             }
-            string ts = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
-            _curPath = System.IO.Path.Combine(dir, $"mpgc_{ts}.bin");
+            string ts = DateTime.Now.ToString(STAMP_FORMAT);
+            _curPath = System.IO.Path.Combine(dir, $"{FILE_PREFIX}{ts}{FILE_SUFFIX}");
             try
             {
                 // FileShare.Read lets other readers open the log while it is being written. The
@@ -273,6 +301,9 @@
                 try { _fs?.Dispose(); } catch { }
                 _fs = null;
             }
+            // Old logs are deleted only once a new file is really open, so a logger that cannot
+            // write does not also discard what it wrote before.
+            if (_fs != null) PruneOldFiles(dir);
         }
 
         /// <summary>
@@ -300,6 +331,68 @@
         {
             while (_q.TryDequeue(out var r)) WriteRecord(ref r);
             Flush();
+        }
+
+        /// <summary>
+        /// Walks the finished logs in dir from newest to oldest and keeps them while both retention
+        /// limits allow. The first log that does not fit is deleted together with everything older,
+        /// so the kept history has no gaps. With maxFiles 3 and finished logs A, B, C, D from oldest
+        /// to newest, D and C stay and B and A go.
+        /// </summary>
+        private static void PruneOldFiles(string dir)
+        {
+            int maxFiles = _maxFiles;
+            long maxTotal = Interlocked.Read(ref _maxTotalBytes);
+            if (maxFiles == 0 && maxTotal == 0) return;
+            try
+            {
+                // The open file takes one slot and its full allowance in advance, so the limits
+                // still hold when it has filled up. A file can pass _maxFileBytes by less than one
+                // record, hence the extra record in the reserve.
+                int slots = maxFiles > 0 ? maxFiles - 1 : int.MaxValue;
+                long budget = maxTotal > 0 ? maxTotal - (_maxFileBytes + _buf40.Length) : long.MaxValue;
+                string current = System.IO.Path.GetFileName(_curPath);
+                var finished = new System.IO.DirectoryInfo(dir).GetFiles(FILE_PREFIX + "*" + FILE_SUFFIX)
+                    .Where(f => IsLogFileName(f.Name) && f.Name != current)
+                    .OrderByDescending(f => f.Name, StringComparer.Ordinal)
+                    .ToArray();
+
+                bool full = false;
+                foreach (var f in finished)
+                {
+                    long len = f.Length;
+                    // An empty log holds no events, so it is deleted without using up a slot that
+                    // an older log with data could have.
+                    if (!full && len > 0)
+                    {
+                        if (slots > 0 && len <= budget) { slots--; budget -= len; continue; }
+                        full = true;
+                    }
+                    // A log that is open elsewhere may refuse deletion; the next open tries again.
+                    try { f.Delete(); } catch { }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// True only for names of the exact shape OpenNewFile writes, so other files in the same
+        /// directory, such as mpgc_notes.bin, are never deleted. Digits are checked by position
+        /// instead of parsing a date, because the stamp follows the calendar of the current culture.
+        /// </summary>
+        private static bool IsLogFileName(string name)
+        {
+            int start = FILE_PREFIX.Length;
+            if (name.Length != start + STAMP_FORMAT.Length + FILE_SUFFIX.Length) return false;
+            if (!name.StartsWith(FILE_PREFIX, StringComparison.Ordinal)) return false;
+            if (!name.EndsWith(FILE_SUFFIX, StringComparison.Ordinal)) return false;
+            for (int i = 0; i < STAMP_FORMAT.Length; i++)
+            {
+                char c = name[start + i];
+                bool ok = STAMP_FORMAT[i] == '_' ? c == '_' : (c >= '0' && c <= '9');
+                if (!ok) return false;
+            }
+            return true;
         }
     }
     /// <summary>
